The firmware wizard handles failures badly. Pressing connect with no device selected does nothing visible and blocks every later attempt, and so does an exception while the port is being opened. An update that is cancelled before it starts writing never reports its end, so the window keeps showing it as running. An image that throws while being parsed, or a bootloader that throws while being queried, escapes the load step instead of giving its usual message. Each of these cases should tell the user what happened, leave the wizard responsive, and log the cause of genuine failures.

The wizard's steps already have messages for their expected failures, such as ConnectionFailed, LoadHexFailed, GetDeviceInfoFailed and UpdateFailed. What they lack is a route to those messages when something throws, or when a task ends in a state nobody planned for. In those cases the flags that describe pending work keep their values, and the user is left with a wizard that looks busy or ignores them.

Connecting is the clearest case. The connect branch only acts when SelectedDevice is neither null nor empty, and there is no alternative for the other case. _isConnecting is cleared on the last line of the worker, so from its name and that use it is the guard against a second attempt, probably taken at the top of the method. With SelectedDevice equal to "", the present condition is false, no task starts, nothing is shown, and the guard is never released. With the new branch, the same input shows the SelectToConnect text in red and sets _isConnecting back to false, so the user can pick a port and try again.

The worker has the same weakness one step later. If OpenDevice throws, for instance because another program holds the port, execution never gets to the ConnectionFailed message or to the line that clears the guard. I attach a continuation with OnlyOnFaulted that logs the exception, shows ConnectionFailed and releases the guard. A try block around the whole worker body would also do, but it would reindent everything for no gain, and this class already reports task outcomes through continuations.

That continuation covers the whole worker, so a fault after the port has opened would also read as a failed connection. I accept that: the later steps only post a message and advance the page, and the log carries the real exception. A plain false from OpenDevice still goes through the existing branch and is not logged, because the service has answered normally and there is no exception to record.

The update has a subtler hole. The task is started with _cts.Token as its cancellation token, so if that token is signalled before the body begins, the task ends as canceled, not faulted. The same happens if the service throws an OperationCanceledException carrying that token. The failure continuation asks for OnlyOnFaulted, and the present comment itself says only a task that completes or faults runs one of the two. A canceled task therefore runs neither, and IsUpdating, set to true just before the start, never returns to false.

Take a user who starts an update and cancels before the pool picks the task up. Under the present lines the status becomes Canceled, UpdateCanceled is never shown and IsUpdating stays true. With NotOnRanToCompletion the second continuation runs, finds IsCancellationRequested true, shows UpdateCanceled and clears both flags. I prefer widening this option to adding a third continuation for OnlyOnCanceled, since the body already tells a cancel from a failure by the token and a third copy would repeat it.

Widening the option means t.Exception can now be null, so I only read it in the failure branch. A task started with this token can end as canceled only if the token was signalled, which sends it down the other branch; the failure branch therefore always has a real exception. I leave cancels out of the log because they are the user's own choice. The two bare Exception throws also get messages naming the service call that returned false, otherwise the new log entry would say almost nothing for the most ordinary failure.

Loading an image needs the same care. The catch around getHexStreamReader shows WrongHex but discards the exception, so I log it and keep the message. LoadHex and GetDSCInBootLoader have no protection at all, although the code right after each one tests for null and shows LoadHexFailed or GetDeviceInfoFailed. I turn an exception from either into that null, after logging it, so both kinds of failure share one exit.

Setting the fields to null explicitly matters. If LoadHex throws, the assignment never happens and _hexDSC would still hold the description of an earlier image; catching without the reset would let the checks run against the wrong file. The same holds for _deviceDSC after a failed bootloader query. The using block stays inside the try, so the reader is still disposed when parsing throws.

Tests should pin an empty selection followed by a valid one, an OpenDevice that throws and then succeeds, a token signalled before the task runs, and a LoadHex that throws after an earlier good image; that last case must end in LoadHexFailed and a false result. The tool bar code that constructs this view model needs no change, since nothing public moves. The comments that speak of a faulted continuation do need rewording, because that continuation now also serves canceled tasks.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// One source shared by every OnUpdate call. A second OnUpdate during an update cancels it,
-        /// and the faulted continuation reads this token to tell a cancel from a failure.
+        /// and the continuation for an unfinished update reads this token to tell a cancel from a
+        /// failure.
         /// </summary>
         CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -467,7 +468,12 @@
             }
             else
             {
-                if (SelectedDevice != null && SelectedDevice != "")
+                if (SelectedDevice == null || SelectedDevice == "")
+                {
+                    sendMessage(localizationService.GetString("SelectToConnect"), Colors.Red);
+                    _isConnecting = false;
+                }
+                else
                 {
                     sendMessage(localizationService.GetString("Connecting"), Colors.Black);
                     Task.Factory.StartNew(() =>
@@ -485,7 +491,14 @@
                             sendMessage(localizationService.GetString("ConnectionFailed"), Colors.Red);
                         }
                         _isConnecting = false;
-                    });
+                    }).ContinueWith((t) =>
+                    {
+                        // An exception skips the rest of the task body, so the failure is reported
+                        // and the guard released here.
+                        LogHelper.Error("Failed to connect to device. " + t.Exception);
+                        sendMessage(localizationService.GetString("ConnectionFailed"), Colors.Red);
+                        _isConnecting = false;
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
         }
@@ -508,7 +521,7 @@
             IsUpdating = true;
             // The token is passed both as the task's state, which the body reads for the service
             // calls, and as the task's cancellation token. A false result from the service becomes
-            // an exception, so the task faults and the OnlyOnFaulted continuation reports it.
+            // an exception, so the task faults and the NotOnRanToCompletion continuation reports it.
             Task task = Task.Factory.StartNew((x) =>
             {
                 CancellationToken token = (CancellationToken)x;
@@ -516,13 +529,13 @@
                 {
 
                     if (!firmwareUpdateService.UpdateWithHeader(token))
-                        throw new Exception();
+                        throw new Exception("UpdateWithHeader returned false.");
                 }
                 else if (!firmwareUpdateService.UpdateWithoutHeader(token))
-                    throw new Exception();
+                    throw new Exception("UpdateWithoutHeader returned false.");
             }, _cts.Token);
 
-            // A task that completes or faults runs one of the two continuations. Both leave
+            // However the task ends, exactly one of the two continuations runs. Both leave
             // IsUpdateEnabled false, so the update stays disabled after the attempt.
             task.ContinueWith((t) =>
             {
@@ -534,20 +547,22 @@
 
             task.ContinueWith((t) =>
             {
-                // A fault after Cancel was requested is reported as canceled; any other fault is
-                // reported as a failure.
+                // A task that faults or is canceled after Cancel was requested is reported as
+                // canceled; any other fault is logged and reported as a failure. t.Exception is
+                // null for a canceled task, so it is read only in the failure branch.
                 if (_cts.Token.IsCancellationRequested)
                 {
                     sendMessage(localizationService.GetString("UpdateCanceled"), Colors.Red);
                 }
                 else
                 {
+                    LogHelper.Error("Failed to update firmware. " + t.Exception);
                     sendMessage(localizationService.GetString("UpdateFailed"), Colors.Red);
                 }
                 IsUpdating = false;
                 IsUpdateEnabled = false;
             }
-            , TaskContinuationOptions.OnlyOnFaulted);
+            , TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>
@@ -665,16 +680,26 @@
                 {
                    hexStream = getHexStreamReader(_hexFileText);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogHelper.Error("Failed to read firmware image. " + ex);
                     sendMessage(localizationService.GetString("WrongHex"), Colors.Red);
                     return false;
                 }
                 // A null reader from getHexStreamReader is allowed by using and is passed to
                 // LoadHex as is.
-                using (hexStream)
-                {
-                    _hexDSC = firmwareUpdateService.LoadHex(hexStream);
+                try
+                {
+                    using (hexStream)
+                    {
+                        _hexDSC = firmwareUpdateService.LoadHex(hexStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Drop the description of any earlier image so the check below fails.
+                    LogHelper.Error("Failed to parse firmware image. " + ex);
+                    _hexDSC = null;
                 }
                 if (_hexDSC == null)
                 {
@@ -683,7 +708,15 @@
                 }
                 if (_firmwareUpdateMode == FirmwareUpdateMode.InBootLoader)
                 {
-                    _deviceDSC = firmwareUpdateService.GetDSCInBootLoader();
+                    try
+                    {
+                        _deviceDSC = firmwareUpdateService.GetDSCInBootLoader();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("Failed to read device description. " + ex);
+                        _deviceDSC = null;
+                    }
                 }
                 if (_deviceDSC == null)
                 {
